When a board stalls in play mode, the Scene view gives no clue why. Every grid cell draws the same small green cube, whether it is empty, filled, waiting on a busy item or holding an item that cannot fall. The cell's own checks answer only yes or no, so code cannot learn which item is responsible either.

While playing, selecting a cell or the board above it should show which cells are stuck, busy or closed and point at the item that causes it. Scripts should be able to get that item too. The existing yes/no answers and the green marker must stay as they are.

A cell already works out everything needed to explain a stall, but it throws the useful part away. IsAllCellItemsIdle, IsBlockFalling and IsOpen each walk the children, find the BaseItem that decides the answer, and then reduce it to a bool. The scene marker does not use even that much: OnDrawGizmos sets Color.green and draws a wire cube of size 0.1 at the cell position, whatever the cell contains.

That matters because the falling logic leans on these answers. StateItemFall asks a cell both IsOpen and IsBlockFalling, so when an item refuses to move, the first question is which cell said no and which item made it say so. Today the only way to find out is to open the children of each cell and compare their properties by hand.

The natural fix is to let each walk return the item it stops at, and let the bool be a null test on that result. I add GetCellItemBusy, GetCellItemHeld and GetCellItemClosing, and the three existing methods become one-line questions on top of them. The alternative is to leave the bool methods alone and write separate loops for the gizmo, but then the picture in the Scene view could drift from the rule the game follows. With one loop per rule, a red cell is red exactly because IsBlockFalling is true for it.

The conditions themselves do not move. A held item is still one where IsCloseCell is true and CanFall is false, a closing item is still any with IsCloseCell, and a busy one is still one whose IsIdle returns false. Each loop keeps child order and stops at the first match, as the present ones do. If several items qualify, the caller gets the first child that does, which is enough to explain the answer.

The early exits for childCount equal to zero in IsBlockFalling and IsOpen are no longer needed. With no children the loop body never runs and the lookup returns null, so IsBlockFalling gives false and IsOpen gives true, as they do now. The idle check has no such exit even today and treats an empty cell as idle, and that holds too. Children without a BaseItem are still skipped, because the item test comes first in every condition.

Comparing the results with == null goes through Unity's overloaded operator, which also treats a destroyed object as null. That cannot flip an answer here, since an item is returned only after passing the same kind of liveness test in the loop, and the comparison follows at once.

For the display I use OnDrawGizmosSelected and leave OnDrawGizmos untouched. Unity calls it for a selected object and also for the children of a selected one, so selecting a single cell explains that cell, while selecting a parent of the cells explains all of them. Recolouring the permanent marker would be shorter, but it would change what everyone sees all the time and would run the item lookups on every cell at every repaint. A serialized switch on the cell would avoid that, yet selection already expresses the same wish without adding a field to saved scenes.

A cell can match more than one rule, so the order needs deciding. Held comes first, in red, because that is the case that blocks a column. Busy comes next, in yellow, since such a cell is probably about to change by itself. Closed comes last, in cyan, and is the ordinary picture for a cell with a resting item in it. A cell that matches nothing gets no extra drawing, and the green cube alone means open and idle. The state cube is 0.3 wide, so it surrounds the 0.1 one and both remain readable.

I also draw a line from the cell to the item. An item that is moving is probably some distance from its cell, and the line ties the two together. When the item sits exactly on the cell position the line has no length and the cube carries the message, which is fine because the item is then easy to find.

Take a cell with one idle child item whose IsCloseCell is true and CanFall is false. Under the present code IsBlockFalling returns true, IsOpen returns false, IsAllCellItemsIdle returns true, and the Scene view shows a green 0.1 cube. Afterwards the three answers are identical, GetCellItemHeld and GetCellItemClosing both return that item, GetCellItemBusy returns null, and a selected cell gains a red cube with a line to the item. If CanFall turns true, IsBlockFalling becomes false as it does today and the cube becomes cyan. For a cell with no children the answers are false, true and true both before and after, and selecting it adds nothing.

The drawing is limited to play mode. Outside it, an item probably has no running state for IsIdle or CanFall to report, and a gizmo callback that throws on each repaint would be a nuisance in the level editor. I still have to check that IsIdle and CanFall are plain queries on every item type, because the gizmo now calls them on repaint; their names and their present use in checks suggest that they are.

Tests should pin the three bools together with the three lookups: an empty cell, a child without BaseItem, a closing item that can fall, a closing item that cannot, and a busy item placed after an idle one. In each case the bool should agree with whether the matching lookup returns something, and with two matching items the first child should win. The colours are best checked by eye, by selecting a cell in each state during play and confirming that nothing extra appears when play stops.

@@ -92,62 +92,61 @@
 	}
 
 	public bool IsAllCellItemsIdle() {
-		bool isIdle = true;
-		for(int i = 0, cnt = transform.childCount; i < cnt; i++) {
-			BaseItem item = transform.GetChild(i).GetComponent<BaseItem>();
-
-			if(item) {
-				// Stops at the first busy item; children without BaseItem are ignored, so an empty
-				// cell counts as idle.
-				isIdle &= item.IsIdle();
-
-				if(!isIdle) {
-					break;
-				}
-			}
-		}
-
-		return isIdle;
+		return GetCellItemBusy() == null;
+	}
+
+	public BaseItem GetCellItemBusy() {
+		for(int i = 0, cnt = transform.childCount; i < cnt; i++) {
+			BaseItem item = transform.GetChild(i).GetComponent<BaseItem>();
+
+			// Stops at the first busy item; children without BaseItem are ignored, so an empty
+			// cell has no busy item and counts as idle.
+			if(item && !item.IsIdle()) {
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 	public bool IsBlockFalling() {
-		if(transform.childCount == 0) {
-			// There is no block here, shouldn't solve column
-			return false;
-		}
-
-		for(int i = 0, cnt = transform.childCount; i < cnt; i++) {
-			BaseItem item = transform.GetChild(i).GetComponent<BaseItem>();
-
-			// True when a cell-closing item is held in place, such as one blocked by an
+		// An empty cell has no block to hold, shouldn't solve column
+		return GetCellItemHeld() != null;
+	}
+
+	public BaseItem GetCellItemHeld() {
+		for(int i = 0, cnt = transform.childCount; i < cnt; i++) {
+			BaseItem item = transform.GetChild(i).GetComponent<BaseItem>();
+
+			// Matches a cell-closing item that is held in place, such as one blocked by an
 			// obstructor.
 			if(item && item.IsCloseCell && !item.CanFall) {
 				// There is at least one block that can not fall due to obstructor
-				return true;
-			}
-		}
-
-		return false;
+				return item;
+			}
+		}
+
+		return null;
 	}
 
 	public bool IsOpen() {
-		if(transform.childCount == 0) {
-			// Cell is empty, no obstructing items
-			return true;
-		}
-
+		// An empty cell has no obstructing items, so it is open
+		return GetCellItemClosing() == null;
+	}
+
+	public BaseItem GetCellItemClosing() {
 		for(int i = 0, cnt = transform.childCount; i < cnt; i++) {
 			BaseItem item = transform.GetChild(i).GetComponent<BaseItem>();
 
 			// A single IsCloseCell item closes the cell, whatever other items it holds.
 			if(item && item.IsCloseCell) {
 				// Cell is closed by obstructing item
-				return false;
+				return item;
 			}
 		}
 
 		// Cell is open
-		return true;
+		return null;
 	}
 
 	public void SendEventToItems(Events eventId) {
@@ -166,6 +165,40 @@
 	private void OnDrawGizmos() {
 		Gizmos.color = Color.green;
 		Gizmos.DrawWireCube(transform.position, Vector3.one * 0.1f);
+	}
+
+	// Also called when a parent is selected, so selecting the board explains every cell.
+	private void OnDrawGizmosSelected() {
+		// Items are asked for their state only while playing.
+		if(!Application.isPlaying) {
+			return;
+		}
+
+		// Red: an item is held in place and blocks the column.
+		BaseItem item = GetCellItemHeld();
+		Color color = Color.red;
+
+		if(item == null) {
+			// Yellow: an item is still busy.
+			item = GetCellItemBusy();
+			color = Color.yellow;
+		}
+
+		if(item == null) {
+			// Cyan: a resting item closes the cell.
+			item = GetCellItemClosing();
+			color = Color.cyan;
+		}
+
+		if(item == null) {
+			// Open and idle, the usual marker is enough.
+			return;
+		}
+
+		Gizmos.color = color;
+		Gizmos.DrawWireCube(transform.position, Vector3.one * 0.3f);
+		// The item can be away from its cell while moving, so point at it.
+		Gizmos.DrawLine(transform.position, item.transform.position);
 	}
 
 	public void AddItem(GameObject item) {
